The dormitory top screen reads the fever state and the remaining pat count only once, just before it becomes active. If a fever starts or ends while the player stays on the screen, the marker, the pulsing text and the count keep their old state until the screen is entered again, so players act on wrong information. While the screen is active, all three should follow the current state within about a second. When a fever ends, the pulse should settle briefly to its starting colour before the marker disappears. Nothing should keep checking once the screen starts to leave.

The fever display is decided in one place. Initialize reads DormitoryModel.IsFever, switches careFeverObj on or off, and creates the looping tween if the flag is set. It then copies model.PatCountText into patRemainCount. OnPreactive calls Initialize, and OnActive only plays the tutorial. Nothing on the activation path looks at the fever flag or the count again, so whatever was true just before the screen appeared is what the player keeps seeing.

Take a player who enters with a fever running that ends ten seconds later. Under the present lines careFeverObj was set active at entry and the tween repeats without a reason to stop, so at second eleven, and at second sixty, the screen still announces a fever. The opposite case is just as wrong: entering with IsFever false leaves the marker off, and a fever that begins at second ten is never announced.

The cause is not in the tween or in the model but in the lack of any second look. IsFever is a static property, and I take it to be probably computed from the current time or shared state whenever it is read. PatCountText is read from the model that was built during loading, and it probably reflects the current count on each read too. Both assumptions need checking in DormitoryModel, because if either value is frozen at load time, reading it again shows nothing new.

An event from the model would be the tidiest source, but I know of none to subscribe to here, and a fever that ends because time runs out has no natural moment at which to raise one. A repeated look from the screen is enough. I prefer a coroutine with a one-second wait to a per-frame Update: neither value needs frame accuracy, and a coroutine gives me a clear start and stop that match the activation callbacks.

The first look should happen as soon as the watch starts, not one second later. There is a gap between OnPreactive, where Initialize runs, and OnActive, and a fever could flip during the transition. With the check placed ahead of the wait, StartStatusWatch catches that at once, and every later change is picked up at the next check.

The watch starts at the end of OnActive, after the tutorial call. If the tutorial is on display the watch simply runs beneath it, which is harmless because it only touches this screen's own marker and texts. StartStatusWatch stops any earlier watch first, so a repeated activation cannot leave two loops running side by side.

Stopping matters more than starting. OnPredisactive tears the tween down, and if the watch were still alive after that, a fever starting a moment later would create a fresh looping tween on a screen that is leaving. So StopStatusWatch has to come before ClearTween. I hold the IEnumerator and pass the same object to StartCoroutine and StopCoroutine, which pairs them without relying on method-name strings.

Switching the display needs one shared path. ApplyFever clears the old tween, remembers what is on display in feverShown, sets the marker and creates the tween if needed. Initialize calls it with the current flag, so the entry result stays as it is: the marker matches IsFever and the pulse runs only in a fever. The flag is also read once there instead of twice, so the marker and the pulse cannot disagree if it flips between the two reads. The watch compares IsFever with feverShown and acts only on a difference, because calling ApplyFever every second would restart the pulse each time.

A fever that ends in front of the player deserves a softer finish than a marker vanishing mid-pulse. SettleFever stops the loop, brings the stroke colour back to its starting value over 0.3 seconds, and then hides the marker. To do that it must know where the pulse is. At present the update callback writes the blended colour straight to feverText and keeps no record, so I route both callbacks through SetFeverStroke, which stores the rate and applies the colour.

The stored rate needs care because of how the odd cycles are computed. They use 1 minus an eased value whose duration is shortened to 0.6 of the cycle. With the 0.7 second duration, 0.21 seconds into an odd cycle gives 1 minus 0.21 / 0.42, which is 0.5. At 0.56 seconds it gives 1 minus 1.333, about -0.333. Color.Lerp clamps that to the start colour, so the pulse rests there for the end of the cycle. If I stored the raw -0.333, the settling would begin from a meaningless value, so SetFeverStroke clamps before storing. The colour drawn for any given rate is the same as now, and the rhythm of the pulse does not change.

For the ending itself, suppose the watch notices the change when the rate is 0.5. SettleFever starts at 0.5, has reached about 0.25 after 0.15 seconds, and sets exactly 0 once the loop is over. The rate has to be read before ClearTween runs, because finishing the tween may fire its update callback once more and overwrite the stored value. At the end I read IsFever again instead of assuming false, so a fever that returns within those 0.3 seconds restarts the pulse directly.

SettleFever is an iterator of its own, but I do not hand it to StartCoroutine. A nested coroutine is not stopped when the outer one is stopped, so leaving the screen during the settling could let it run on and perhaps create a new tween at its end. WatchStatus steps it by hand and yields its values, which keeps everything inside the single enumerator that StopStatusWatch ends. If the player leaves halfway, the marker stays as it is during the exit, and the next Initialize sets it from the current flag.

The outside surface is untouched. DormitoryScene creates the Preloader and adds the screen by its path, and neither the constructor nor the serialized fields change, so the prefab wiring stays valid. Both waits follow scaled game time, so setting the time scale to zero would pause the checks. That seems acceptable for a menu screen, and the next check after play resumes brings the display up to date.

A test should open the screen with the fever off, turn it on, wait a little over a second and expect the marker to be active; then turn it off and expect the marker to be gone after the next check plus the settling time. It should also change the pat count while the screen stays open and expect the text to follow. The most valuable case is leaving the screen during the settling and starting a fever right after: no tween should appear until the screen is entered again.

@@ -4,9 +4,13 @@
  * also loads that tutorial's assets, and it builds the DormitoryModel that Initialize later reads
  * through Preload. On pre-activation the screen sets the background, shows the fever marker and a
  * pulsing text colour when DormitoryModel.IsFever is set, and fills in the pat count. On
- * activation it plays the tutorial if needed. The two buttons push the student or yokai room list
- * screens with loading, and the fever tween is torn down before the screen goes inactive.
+ * activation it plays the tutorial if needed and starts watching the fever state and the pat
+ * count, so that a fever starting or ending while the screen is open is shown without entering it
+ * again. When a fever ends this way, the pulse settles to its start colour before the marker is
+ * hidden. The two buttons push the student or yokai room list screens with loading. The watch is
+ * stopped and the fever tween is torn down before the screen goes inactive.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Product.UI.Component;
@@ -91,6 +95,22 @@
 		private DormitoryModel model;
 		private AbstractGoTween feverTween;
 
+		// Seconds between two looks at the fever state and the pat count.
+		private const float StatusCheckInterval = 1.0f;
+
+		// Seconds the stroke colour takes to return to its start colour when a fever ends.
+		private const float FeverSettleTime = 0.3f;
+
+		// The running watch, or null while the screen is not active.
+		private IEnumerator statusWatch;
+
+		// The fever state currently on display, which can lag behind DormitoryModel.IsFever until
+		// the next check.
+		private bool feverShown;
+
+		// Position of the stroke colour between the start (0) and end (1) colours.
+		private float feverStrokeRate;
+
 		public override void OnPreactive()
 		{
 			base.OnPreactive();
@@ -101,11 +121,15 @@
 		{
 			base.OnActive();
 			PlayEasyTutorialIfNeed();
+			StartStatusWatch();
 		}
 
 		public override void OnPredisactive()
 		{
 			base.OnPredisactive();
+
+			// The watch can create a fever tween, so it has to stop before the tween is cleared.
+			StopStatusWatch();
 			ClearTween();
 		}
 
@@ -146,17 +170,107 @@
 
 			ScreenManager.AddBackground("bg001|bg_blur", CacheKey);
 
-			// Clearing first stops a repeated activation from leaving an older looping tween
-			// running beside the new one.
+			ApplyFever(DormitoryModel.IsFever);
+
+			patRemainCount.text = model.PatCountText;
+		}
+
+		/// <summary>
+		/// フィーヴァー表示の切り替え
+		/// </summary>
+		private void ApplyFever(bool isFever)
+		{
+			// Clearing first stops a repeated call from leaving an older looping tween running
+			// beside the new one.
 			ClearTween();
 
-			careFeverObj.SetActive(DormitoryModel.IsFever);
-			if(DormitoryModel.IsFever) CreateFeverTween();
-
-			patRemainCount.text = model.PatCountText;
+			feverShown = isFever;
+			careFeverObj.SetActive(isFever);
+			if(isFever) CreateFeverTween();
 		}
 
 		#endregion View
+
+		//============================================================
+		#region Status Watch
+
+		/// <summary>
+		/// 状態監視の開始
+		/// </summary>
+		private void StartStatusWatch()
+		{
+			// A repeated activation must not leave two watches running.
+			StopStatusWatch();
+
+			statusWatch = WatchStatus();
+			StartCoroutine(statusWatch);
+		}
+
+		/// <summary>
+		/// 状態監視の停止
+		/// </summary>
+		private void StopStatusWatch()
+		{
+			if(statusWatch != null)
+			{
+				StopCoroutine(statusWatch);
+				statusWatch = null;
+			}
+		}
+
+		/// <summary>
+		/// フィーヴァー状態となでなで回数の監視
+		/// </summary>
+		private IEnumerator WatchStatus()
+		{
+			// The first check runs at once, which covers a change made during the transition
+			// between pre-activation and activation.
+			while(true)
+			{
+				patRemainCount.text = model.PatCountText;
+
+				// Only a difference is acted on, since applying the same state again would restart
+				// the pulse.
+				if(DormitoryModel.IsFever != feverShown)
+				{
+					if(feverShown)
+					{
+						// Stepped here instead of being started as a second coroutine, so that
+						// StopStatusWatch ends it together with the watch.
+						var settle = SettleFever();
+						while(settle.MoveNext()) yield return settle.Current;
+					}
+					else
+					{
+						ApplyFever(true);
+					}
+				}
+
+				yield return new WaitForSeconds(StatusCheckInterval);
+			}
+		}
+
+		/// <summary>
+		/// フィーヴァー終了時、文字色を戻してから表示を消す
+		/// </summary>
+		private IEnumerator SettleFever()
+		{
+			// Read before ClearTween, because completing the tween may move the stroke once more.
+			var from = feverStrokeRate;
+			ClearTween();
+
+			for(var elapsed = 0.0f; elapsed < FeverSettleTime; elapsed += Time.deltaTime)
+			{
+				SetFeverStroke(Mathf.Lerp(from, 0.0f, elapsed / FeverSettleTime));
+				yield return null;
+			}
+			SetFeverStroke(0.0f);
+
+			// The state is read again, so a fever that came back meanwhile resumes directly.
+			ApplyFever(DormitoryModel.IsFever);
+		}
+
+		#endregion Status Watch
 
 		//============================================================
 		#region Easy Tutorial
@@ -196,15 +310,16 @@
 
 			var effectConfig = new GoTweenConfig()
 				.onBegin(delegate(AbstractGoTween tw) {
-					feverText.EffectColor = ViewConst.DormitoryAnimation.FeverStrokeStartColor;
+					SetFeverStroke(0.0f);
 				})
 				.onUpdate(delegate(AbstractGoTween tw) {
 					// The cycle index from elapsed time divided by duration sets the direction.
 					// With linear easing and a 0.7 s duration, an elapsed time of 0.35 gives cycle
 					// 0 and t = 0.5, halfway from the start to the end stroke colour. Odd cycles
-					// use 1 minus the eased value instead.
+					// use 1 minus the eased value instead, which drops below 0 late in the cycle
+					// and is clamped by SetFeverStroke.
 					var t = ((int)(tw.totalElapsedTime / tw.duration) % 2 == 0) ? easeFunc(tw.totalElapsedTime % tw.duration, 0.0f, 1.0f, tw.duration) : 1.0f - easeFunc(tw.totalElapsedTime % tw.duration, 0.0f, 1.0f, tw.duration * 0.6f);
-					feverText.EffectColor = Color.Lerp(ViewConst.DormitoryAnimation.FeverStrokeStartColor, ViewConst.DormitoryAnimation.FeverStrokeEndColor, t);
+					SetFeverStroke(t);
 				})
 			;
 
@@ -218,6 +333,16 @@
 		}
 
 		/// <summary>
+		/// フィーヴァー文字の縁色を設定（0:開始色 ～ 1:終了色）
+		/// </summary>
+		private void SetFeverStroke(float rate)
+		{
+			// The clamped rate is kept so that SettleFever can start from the colour on display.
+			feverStrokeRate = Mathf.Clamp01(rate);
+			feverText.EffectColor = Color.Lerp(ViewConst.DormitoryAnimation.FeverStrokeStartColor, ViewConst.DormitoryAnimation.FeverStrokeEndColor, feverStrokeRate);
+		}
+
+		/// <summary>
 		/// Tween破棄
 		/// </summary>
 		private void ClearTween()
